When resizing, painting, drawing or disposing the heatmap area fails, the control discards the exception and leaves no trace. A user sees a stale or half-drawn map, or native resources may stay allocated, and nobody can tell which step failed or why.

These failures should show up in the application's trace output, with the exception, the step that failed and enough state to make sense of it. Drawing can fail on every frame, so a persistent fault must not flood the output, but its frequency should still be recognisable. The control must keep tolerating these failures as it does today.

Four places in this control end in an empty `catch { }`: the resize handler, the paint handler, the cleanup in `Dispose`, and `DrawAll`. Swallowing is a defensible choice for a control, because an exception that escapes a paint or resize handler can take down the whole window. What is missing is any evidence. If `renderer.Resize` throws, `base.OnResize(e)` is skipped and `LayoutMap` runs as though nothing had happened. If `mapContainer.Dispose()` throws, `RemoveBackBuffer` and `renderer?.Dispose()` are skipped in silence, so the renderer may stay registered and undisposed.

`DrawAll` is the most awkward of the four. An exception in one label's `DrawHoverBorder` also costs the rest of the loop and the legend, so the result is a partly drawn map that looks like a layout or data problem. The comment on the method after it says that calls from other threads are queued, so drawing probably runs on a renderer thread at times. A label list rebuilt on the UI thread during a `foreach` would then raise `InvalidOperationException`, and today that would be invisible.

I keep every catch and its reach, and only give it a body that reports. Rethrowing or narrowing the catch would change what the host experiences, which is not wanted here. I also leave the order of the cleanup calls alone: splitting them into separate try blocks might be worthwhile, but it is a behaviour change, and the report now shows when it matters. For output I use `System.Diagnostics.Trace`, since it is in the standard library and needs no knowledge of a logging facility elsewhere in the program. I write the qualified name at its single call, so no import can clash with type names from the other namespaces.

Writing a line from each catch directly would be simplest, but a fault in `DrawAll` can repeat on every frame and a fault in painting on every refresh. So all four go through one method, `ReportFailure`, which limits output per operation and exception type to one report every 30 seconds. I key on the type and not on the message, because a message may contain changing values that would defeat the limit and make the dictionary grow. Remembering only that a failure was once reported would be shorter, but it would hide a fault that disappears and returns an hour later. Each report carries the number of failures skipped since the previous one, which separates a single glitch from a permanent fault.

Take an `InvalidOperationException` in `DrawAll` at 0, 10 and 31 seconds. Today all three vanish. With the new code the first is written with a skipped count of 0, the second is only counted, and the third is written with a count of 1, because 31 seconds have passed since the last report. An `ArgumentException` from `renderer.Resize` at 800 by 600 is written at once as a Resize failure with size 800x600, regardless of the drawing faults, because its key differs.

The state differs by step. Resize and paint give the cached client size, disposal gives the value of `disposing`, and drawing gives the filter level, the three label counts and the cursor position. The area's guid goes into every line so that several areas can be told apart. The full exception is included, so the stack trace shows which call inside the try block failed.

Since drawing and painting may overlap on different threads, the dictionary is accessed under a lock, and the trace call happens after the lock is released so that a slow listener does not hold it. The final text goes in as a plain string, not as a format, because exception messages can contain braces. Two limits remain: a build without the `TRACE` symbol writes nothing, and a system clock set backwards can delay a repeat report.

A test should attach a trace listener and make a drawing call throw. It should check that `DrawAll` still returns normally, that the first failure produces one error naming the step and the exception, and that an immediate second failure adds none. A failure of another type, or in another step, should be reported straight away.

@@ -60,6 +60,12 @@
         Point CursorLocation;
         FilterLevel filterMode;
         IContainer components;
+        static readonly TimeSpan FailureReportInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time of the last report and number of failures skipped since then, per operation and
+        /// exception type. Guarded by a lock on itself.
+        /// </summary>
+        readonly Dictionary<string, (DateTime Time, int Skipped)> failureReports = new Dictionary<string, (DateTime Time, int Skipped)>();
 
         public string Guid => areaGuid;
         public MapHost MapContainer => mapContainer;
@@ -106,7 +112,10 @@
                 }
                 base.OnResize(e);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Resize", $"size {ClientWidth}x{ClientHeight}", ex);
+            }
             LayoutMap();
         }
         /// <summary>
@@ -137,7 +146,10 @@
                 NativeGdi.DeleteDC(hdcMemory);
                 g.ReleaseHdc(hdc);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Paint", $"size {ClientWidth}x{ClientHeight}", ex);
+            }
         }
 
         /// <summary>
@@ -212,7 +224,10 @@
                 NativeGdi.RemoveBackBuffer(renderer);
                 renderer?.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Dispose", $"disposing {disposing}", ex);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -266,7 +281,32 @@
                 }
                 legend.Draw(gr, CursorLocation);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Draw", $"filter {FilterMode}, labels {SectorViews.Count}/{IndustryViews.Count}/{CompanyViews.Count}, cursor {CursorLocation}", ex);
+            }
+        }
+        /// <summary>
+        /// Writes a swallowed exception to the trace output. Drawing can fail on every frame, so
+        /// the same operation and exception type is written at most once per
+        /// FailureReportInterval, and the next report tells how many were skipped.
+        /// </summary>
+        void ReportFailure(string operation, string state, Exception ex)
+        {
+            var key = operation + " " + ex.GetType().FullName;
+            var now = DateTime.UtcNow;
+            int skipped;
+            lock (failureReports)
+            {
+                if (failureReports.TryGetValue(key, out var last) && now - last.Time < FailureReportInterval)
+                {
+                    failureReports[key] = (last.Time, last.Skipped + 1);
+                    return;
+                }
+                skipped = last.Skipped;
+                failureReports[key] = (now, 0);
+            }
+            System.Diagnostics.Trace.TraceError($"Heatmap area {areaGuid}: {operation} failed ({state}), {skipped} similar failures skipped since the last report. {ex}");
         }
         /// <summary>
         /// Returns before the window handle exists. Calls from other threads are queued with
